In third person the camera handles blocks behind the player badly. When an obstruction clears, it jumps back to full distance in a single frame, so walking past pillars makes the view pump in and out. When a block is nearer than the minimum distance, the camera is pushed into that block anyway. We want it to pull in at once, wait briefly and then glide back out, with both tunable in the Inspector, and never be forced into a block. Once very close, the character model should not fill the view. Switching view and snapping behind the player should stay immediate.

The third-person placement has no memory. Every frame UpdateTransform starts from _distance, asks ClearDistance how much room there is, and puts the camera there. That is right while the room shrinks, because any lag would leave the lens inside a block. It is wrong while the room grows: a pillar that crosses one of the rays for a few frames throws the camera in, and the frame after it has gone throws the camera all the way out.

The second problem is the floor. The result goes through Mathf.Max(_minDistance, ...), and the comment there gives the case itself: a hit at 0.2 is raised to 0.5. The ray has just found a block face 0.2 behind the eye, so at 0.5 the camera is 0.3 past that face. The class summary says the camera pulls in so that it does not sit inside a block, and the floor breaks that promise in exactly the tight corners where it matters.

I can't simply drop the floor, because it probably also serves to keep the camera out of the character's head. If the camera may come closer than 0.5, the model has to get out of the way. The means exists already: first person sets the renderers to cast shadows only and uses the smaller near clip plane. So I give _minDistance a new role. It keeps its name and default, which keeps saved scene values loading, but it now marks the distance under which third person borrows the first-person look. Its comment has to change with it.

For that I keep a close-up flag beside the view mode. ApplyView derives one condition from the two, first person or close-up, and uses it for both the renderers and the clip plane. I don't want to switch _viewMode itself in tight spots. The first-person arm checks whether View equals FirstPerson, so it would pop up whenever the player backs into a wall, and the setter would store a preference that the player never chose.

A single threshold would flicker when the room hovers around 0.5, and each flip collects the renderers again. So the model hides below _minDistance and comes back only 0.15 further out. Both limits are capped at _distance. Without the cap, a camera configured with a _distance of 0.5 could hide its model once and never reach 0.65 to show it again. With the cap, a camera standing at its full configured distance always shows the model.

For the movement out I want something independent of frame rate, so the remaining gap shrinks by an exponential of the elapsed time. A plain Lerp with a fixed factor would run faster at higher frame rates. A constant speed would work too, but it starts and stops abruptly. Because the formula only ever shrinks the gap between the current distance and the room, the result never exceeds the room, so easing can't carry the camera into a block. When less than 0.01 is left it lands exactly on the room.

Easing alone still lets the camera drift out between two closely spaced pillars and get yanked back by the next one. A short wait after each pull-in covers that. The wait is armed only when the room is actually smaller than the current distance. While the camera rests against a wall the two are equal and the wait doesn't run down, so the full delay is available when the wall goes away. If the room shrinks but is still larger than the current distance, the camera just carries on toward the smaller value.

Take a _distance of 5 and a hit at 2.3 that vanishes on the next frame. At present the camera sits at 2.3 and then at 5 one frame later. With the new lines it stays at 2.3 for 0.15 seconds. Then, at a rate of 6 and a step of one sixtieth of a second, the gap of 2.7 becomes about 2.44, so the first step lands near 2.56. It reaches 5 a little under a second after it starts to move.

Now take the hit at 0.2. At present the answer is 0.5, inside the block. With the new lines the distance is 0.2, the model casts only its shadow, and the camera uses the first-person clip plane. When the player steps away, the model reappears as the distance passes 0.65.

Removing the floor exposes a weakness in the edge rays. Their origins are moved sideways and vertically by the full _collisionRadius without checking that the spot is free. With the eye 0.1 below a ceiling and a radius of 0.2, the upper ray starts 0.1 inside the ceiling at level pitch. The raycast probably reports that as a hit at zero, which the floor turned into 0.5 and which would now pull the camera right onto the eye with nothing behind the player. So I first measure the free space from the eye toward each edge and offset by half of it, up to the radius. Here that is 0.05, and a level ray below the ceiling runs on to 5. Using all the free space would leave the ray grazing the ceiling, so that the slightest tilt registers a hit almost at once. This makes it nine casts a frame instead of five, all of them bounded, and the four new ones are at most twice the radius long.

Some moments must not ease at all. SnapBehindTarget promises to act immediately, so it marks the remembered distance as stale and the next placement takes the available room directly. The same goes for a new target, for re-enabling the component and for a real change of view. Assigning the same view again shouldn't count as a change, otherwise a redundant setter call would cut a glide short. Since LateUpdate handles the toggle before it places the camera, a toggle lands at its final distance in that same frame, as it does today.

The close-up flag needs care at the same seams. Configure swaps the model, and a model that is hidden only because the camera was close must be shown before it is let go. OnDisable already makes the model visible. OnEnable therefore has to clear the flag and apply the view again, so that the clip plane and the renderers agree with the flag before the next placement decides afresh.

When World is missing or not yet initialized the room is simply _distance, as before. A world that becomes ready later can only shorten the distance, and that takes effect at once. Setting the return rate to zero makes the camera go straight out after the wait, and setting the delay to zero as well brings back the old immediate return for anyone who prefers it.

A test should pin down the asymmetry: place a block behind the target and expect the camera in front of its face within one frame, including at 0.2, then remove it and expect the distance to hold, grow steadily and never pass the room. Others should check that SnapBehindTarget and a view toggle reach the full distance without any time passing, that the model's shadow mode flips below 0.5 and returns only past 0.65, and that a ceiling just above the eye doesn't pull a level camera in. How the raycast treats a start inside a block still has to be checked, though the new origins avoid relying on it.

@@ -2,9 +2,11 @@
  * Places the camera each frame around a target. LateUpdate takes a pending view toggle, adds the
  * look delta to yaw and pitch while the cursor is locked, then UpdateTransform puts the camera at
  * eye height above the target: either at the eye, or pushed back along the view. When a World is
- * set and initialized, five voxel raycasts shorten that push-back. Switching view swaps the near
- * clip plane and sets the character model's renderers to cast shadows only. The chosen view is
- * stored in PlayerPrefs and restored in Start.
+ * set and initialized, voxel raycasts limit that push-back to the room behind the eye. The camera
+ * pulls in at once when the room shrinks; when it grows, the camera waits a moment and then glides
+ * out. First person, and third person with the camera very close to the eye, use a nearer clip
+ * plane and set the character model's renderers to cast shadows only. The chosen view is stored in
+ * PlayerPrefs and restored in Start.
  */
 using UnityEngine;
 using VoxelGame.Core.Client;
@@ -64,17 +66,49 @@
         private float _collisionRadius = 0.2f;
 
         /// <summary>
-        /// Lower bound on the third-person distance after collision; the camera never comes closer
-        /// to the eye than this, even when a block is nearer.
-        /// </summary>
-        [SerializeField, Min(0f)] private float _minDistance = 0.5f;
+        /// Not a floor on the distance: when a block is nearer than this the camera still stops in
+        /// front of it, and the character model is hidden so that it does not fill the view.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Closer to the eyes than this, third person hides the model and uses the first person near clip plane.")]
+        private float _minDistance = 0.5f;
+
+        [SerializeField, Min(0f), Tooltip("Seconds the camera waits after being pulled in before it moves out again.")]
+        private float _returnDelay = 0.15f;
+
+        [SerializeField, Min(0f), Tooltip("How quickly the camera glides out again; higher is faster, 0 moves out in one step.")]
+        private float _returnRate = 6f;
+
+        /// <summary>
+        /// How much further out than _minDistance the camera must get before a hidden model is
+        /// shown again, so it does not flicker around the limit.
+        /// </summary>
+        private const float CloseUpMargin = 0.15f;
+
+        /// <summary>A gliding camera with less than this left to go is put at its goal.</summary>
+        private const float ArrivalThreshold = 0.01f;
 
         private Camera _camera;
         /// <summary>
-        /// Captured in Awake from the camera's own setting, and restored whenever the view leaves
-        /// first person.
+        /// Captured in Awake from the camera's own setting, and used in third person except while
+        /// the camera is close up.
         /// </summary>
         private float _thirdPersonNearClip;
+        /// <summary>
+        /// Third-person distance of the last placement, from which the camera glides out.
+        /// </summary>
+        private float _currentDistance;
+        /// <summary>
+        /// True when _currentDistance says nothing about the next placement, which then takes all
+        /// the available room at once instead of gliding.
+        /// </summary>
+        private bool _distanceStale = true;
+        /// <summary>Seconds left before the camera may move out again.</summary>
+        private float _returnWait;
+        /// <summary>
+        /// Third person with the camera so near the eyes that the model is hidden. The view mode
+        /// itself stays ThirdPerson.
+        /// </summary>
+        private bool _closeUp;
         private PlayerMotor _motor;
         /// <summary>
         /// Starts empty so SetModelVisible can loop before any model has been cached.
@@ -93,6 +127,8 @@
             set
             {
                 _target = value;
+                // The distance kept behind the previous target means nothing for the new one.
+                ResetDistance();
                 CacheTarget();
             }
         }
@@ -102,6 +138,14 @@
             get => _viewMode;
             set
             {
+                // A real change of view is immediate; setting the same view again does not cut a
+                // glide short.
+                if (_viewMode != value)
+                {
+                    ResetDistance();
+                    _closeUp = false;
+                }
+
                 _viewMode = value;
                 ApplyView();
 
@@ -136,6 +180,9 @@
         /// </summary>
         public void Configure(Transform target, PlayerInputReader input, Transform model)
         {
+            // A model hidden only because the camera was close is shown before it is let go.
+            SetCloseUp(false);
+
             _input = input;
             _model = model;
             Target = target;
@@ -154,7 +201,9 @@
 
             // Only the yaw follows the target's world Y rotation; the pitch is kept.
             _yaw = _target.eulerAngles.y;
-            UpdateTransform();
+            // A snap takes the available distance at once, without gliding.
+            ResetDistance();
+            UpdateTransform(0f);
         }
 
         private void Awake()
@@ -205,17 +254,22 @@
                 _pitch -= delta.y;
             }
 
-            UpdateTransform();
+            UpdateTransform(Time.deltaTime);
         }
 
         private void OnEnable()
         {
-            SetModelVisible(_viewMode != ViewMode.FirstPerson);
+            // The target may have moved anywhere in the meantime, so start from a fresh distance.
+            // The next placement decides again whether the camera is close up.
+            ResetDistance();
+            _closeUp = false;
+            ApplyView();
         }
 
         private void OnDisable()
         {
-            // Do not leave the model invisible if the camera is disabled while in first person.
+            // Do not leave the model invisible if the camera is disabled while in first person or
+            // close up.
             SetModelVisible(true);
         }
 
@@ -230,15 +284,48 @@
             _modelRenderers = _model != null ? _model.GetComponentsInChildren<Renderer>(true) : System.Array.Empty<Renderer>();
         }
 
+        /// <summary>Makes the next third-person placement immediate instead of a glide.</summary>
+        private void ResetDistance()
+        {
+            _distanceStale = true;
+            _returnWait = 0f;
+        }
+
+        /// <summary>
+        /// Applies the view only when the state changes, since that collects the model's renderers.
+        /// </summary>
+        private void SetCloseUp(bool closeUp)
+        {
+            if (_closeUp == closeUp)
+            {
+                return;
+            }
+
+            _closeUp = closeUp;
+            ApplyView();
+        }
+
+        /// <summary>
+        /// Whether the model should be hidden at this third-person distance. The limit is capped at
+        /// _distance, so a camera at its full distance always shows the model.
+        /// </summary>
+        private bool IsCloseUp(float distance)
+        {
+            float limit = _closeUp ? _minDistance + CloseUpMargin : _minDistance;
+            return distance < Mathf.Min(limit, _distance);
+        }
+
         private void ApplyView()
         {
-            bool firstPerson = _viewMode == ViewMode.FirstPerson;
-
-            SetModelVisible(!firstPerson);
+            // Close up, third person looks out from almost the same place as first person, so it
+            // needs the same treatment of the model and the near clip plane.
+            bool atEyes = _viewMode == ViewMode.FirstPerson || _closeUp;
+
+            SetModelVisible(!atEyes);
 
             if (_camera != null)
             {
-                _camera.nearClipPlane = firstPerson ? _firstPersonNearClip : _thirdPersonNearClip;
+                _camera.nearClipPlane = atEyes ? _firstPersonNearClip : _thirdPersonNearClip;
             }
         }
 
@@ -263,7 +350,10 @@
             }
         }
 
-        private void UpdateTransform()
+        /// <summary>
+        /// Places the camera; deltaTime is the time by which a glide back out advances.
+        /// </summary>
+        private void UpdateTransform(float deltaTime)
         {
             bool firstPerson = _viewMode == ViewMode.FirstPerson;
 
@@ -281,16 +371,55 @@
             // The camera's back direction; for example, with pitch 0 and yaw 0 it is (0,0,-1), so
             // at distance 5 the camera sits 5 units behind the eye.
             var back = rotation * Vector3.back;
-            float distance = _distance;
+            float room = _distance;
 
             if (World != null && World.IsInitialized)
             {
-                // For example, with _distance 5, a hit at 2.3 gives 2.3; a hit at 0.2 is raised to
-                // _minDistance, 0.5.
-                distance = Mathf.Max(_minDistance, ClearDistance(eye, back, rotation));
-            }
-
-            transform.SetPositionAndRotation(eye + back * distance, rotation);
+                // For example, with _distance 5, a hit at 2.3 gives 2.3 and a hit at 0.2 gives 0.2.
+                room = ClearDistance(eye, back, rotation);
+            }
+
+            _currentDistance = NextDistance(room, deltaTime);
+            SetCloseUp(IsCloseUp(_currentDistance));
+
+            transform.SetPositionAndRotation(eye + back * _currentDistance, rotation);
+        }
+
+        /// <summary>
+        /// The distance to use this frame, given the room behind the eye. Never more than the room:
+        /// the camera pulls in at once, and only the way back out takes time.
+        /// </summary>
+        private float NextDistance(float room, float deltaTime)
+        {
+            if (_distanceStale)
+            {
+                _distanceStale = false;
+                return room;
+            }
+
+            if (room <= _currentDistance)
+            {
+                // Armed only by an actual pull-in. While the camera rests against a block the wait
+                // does not run down, so it is still whole when the block goes away.
+                if (room < _currentDistance)
+                {
+                    _returnWait = _returnDelay;
+                }
+
+                return room;
+            }
+
+            if (_returnWait > 0f)
+            {
+                _returnWait -= deltaTime;
+                return _currentDistance;
+            }
+
+            // The gap shrinks exponentially with time, so the glide is the same at any frame rate.
+            float gap = room - _currentDistance;
+            float remaining = _returnRate > 0f ? gap * Mathf.Exp(-_returnRate * deltaTime) : 0f;
+
+            return remaining > ArrivalThreshold ? room - remaining : room;
         }
 
         /// <summary>
@@ -300,36 +429,56 @@
         /// </summary>
         private float ClearDistance(Vector3 eye, Vector3 back, Quaternion rotation)
         {
-            // Starting at _distance means that when no ray hits anything, the full distance is
-            // kept.
-            float clear = _distance;
-            // Side and up offsets are taken in the camera's own frame and scaled by the collision
-            // radius, so the rays trace the edges of a small box around the lens.
-            var r = rotation * Vector3.right * _collisionRadius;
-            var u = rotation * Vector3.up * _collisionRadius;
-
-            for (int i = 0; i < 5; i++)
-            {
-                var offset = i switch
+            // The centre ray; when no ray hits anything, the full distance is kept.
+            float clear = FreeDistance(eye, back, _distance);
+            // Sides and up are taken in the camera's own frame, so the other rays trace the edges
+            // of a small box around the lens.
+            var right = rotation * Vector3.right;
+            var up = rotation * Vector3.up;
+
+            for (int i = 0; i < 4; i++)
+            {
+                var side = i switch
                 {
-                    1 => r,
-                    2 => -r,
-                    3 => u,
-                    4 => -u,
-                    _ => Vector3.zero,
+                    0 => right,
+                    1 => -right,
+                    2 => up,
+                    _ => -up,
                 };
 
-                if (VoxelRaycast.Raycast(
-                        (eye + offset).ToNumerics(), back.ToNumerics(), _distance, World.Queries.Collision,
-                        out var hit))
-                {
-                    // The nearest hit over all five rays wins, so a block caught by any one edge
-                    // ray pulls the camera in.
-                    clear = Mathf.Min(clear, hit.Distance);
-                }
+                var origin = eye + side * EdgeOffset(eye, side);
+
+                // The nearest hit over all five rays wins, so a block caught by any one edge ray
+                // pulls the camera in.
+                clear = Mathf.Min(clear, FreeDistance(origin, back, _distance));
             }
 
             return clear;
+        }
+
+        /// <summary>
+        /// How far from the eye an edge ray starts: the collision radius, or half the free space on
+        /// that side when there is less than twice the radius. A ray starting inside a wall or
+        /// ceiling next to the eye would say nothing about the blocks behind it.
+        /// </summary>
+        private float EdgeOffset(Vector3 eye, Vector3 side)
+        {
+            if (_collisionRadius <= 0f)
+            {
+                return 0f;
+            }
+
+            return FreeDistance(eye, side, _collisionRadius * 2f) * 0.5f;
+        }
+
+        /// <summary>Distance to the first block along the ray, or maxDistance without a hit.</summary>
+        private float FreeDistance(Vector3 origin, Vector3 direction, float maxDistance)
+        {
+            return VoxelRaycast.Raycast(
+                origin.ToNumerics(), direction.ToNumerics(), maxDistance, World.Queries.Collision,
+                out var hit)
+                ? Mathf.Min(maxDistance, hit.Distance)
+                : maxDistance;
         }
     }
 }
